ImageRecord repeats its own setup. Each constructor installs the default picture loader itself, and the two that take arguments each copy the same name, format, flags, connection string and database name assignments. The validating constructor also depends on setting Image before it reads the size, with a comment warning what happens otherwise. A future change to the loader or a stored field could easily miss a copy.

Please simplify this so each of these things is stated once and the ordering trap is gone. Callers must see no difference: same signatures, exceptions and their order, stored fields and lazy loading.

The record has three constructors, and all of them put ImageStorage.LoadImage into _readImage in their own way. The parameterless one assigns it plainly, the validating one falls back to it through a null-coalescing expression with an explicit Func, and the one taking a data file reference assigns it again. If the default loader ever changes, three places have to change together, and a missed one only shows up when a record built by that route first reads its Image.

The second repetition is the stored fields. Both constructors that take arguments assign Name, Format, Flags, ConnectionString and DatabaseName. In the validating one these are spread out: three are set through the return value of ThrowIfNullOrWhitespace, Format follows further down, and Flags sits next to the size. It takes some reading to see that the two constructors fill the same five properties.

The third awkward spot is the picture itself. The validating constructor already holds image as a parameter, yet it assigns the Image property and reads the width and height back through it. That getter loads when the field is empty, so the order of statements matters, and a three-line comment exists only to warn about it. Taking Width and Height straight from the parameter removes the dependency, and the warning has nothing left to warn about.

For the loader I let the two constructors with arguments chain to the parameterless one. The serializer needs that constructor to install the loader anyway, so it is the natural single home for the default. The validating constructor then replaces the loader only when fileData is not null. Resolving the default at the moment of reading would also leave one copy, but _readImage would then be null until something is assigned, and a unit test that inspects it would notice.

For the five fields I considered having the validating constructor chain to the one that takes strings. That does not work cleanly: the format name comes from ImageFormats.GetFormatName, which would then have to run in the constructor initializer, before the guard on format and before the name is checked. The exception a caller gets for bad input could change. A small private method called after the checks keeps the order intact, and the string constructor can call the same method without gaining any validation it lacks today.

With that in place, ThrowIfNullOrWhitespace no longer needs to hand its text back. The validating constructor calls it purely as a check, so it becomes void, and its summary has to stop promising that valid text is returned. The text was never trimmed and still is not: the original argument goes straight into the property, so a name such as " cat.png" with its leading space is stored as it is under both forms.

FetchImage has a single caller, the Image getter, and the property's private setter is used only by FetchImage and the validating constructor. Once the constructor assigns the field, both can go, and the getter calls the loader and stores the result itself. The note about MongoServerException moves along with the call. If a loader returns null, the present code leaves the field null, returns null and asks again on the next read; the new getter does exactly the same. Image is marked BsonIgnore and the setter is private, so neither the stored document nor outside code should depend on it.

Take a 1920 by 1080 picture with valid strings and null for fileData, which is what ImageItemFactory passes for the loader. Today the coalescing picks ImageStorage.LoadImage, the picture goes into the field through the setter, and Width and Height come back through the getter as 1920 and 1080, giving a ratio of about 1.778. Under the new lines the chained constructor sets the same loader, the null leaves it alone, and the size is read from the parameter with the same three results. With a loader of its own, the record ends up holding that loader in both cases.

Now take a name of a single space together with a null image. Today the name check runs first and raises ArgumentException with the text "Whitespace only is not a valid name."; the null image is never reached. The three checks keep their order and still come ahead of the object guards, so the outcome is identical. Chaining does run the parameterless constructor first, but it only sets a delegate and does not look at any argument.

Tests should pin what the repetition hid: that every constructor leaves the default loader in _readImage, that a supplied fileData replaces it, and that building a record from a picture never calls the loader. I would also check that the string constructor still accepts null or blank values, that a blank name wins over a null image, and that two reads of Image on a record built from strings call the loader once with the reference, connection string and database name in that order.

@@ -25,6 +25,7 @@
 	/// </summary>
 	public ImageRecord( )	
 	{
+		// The only place that sets the default loader; the other constructors chain to this one.
 		// Records created by the serializer start without an image, so the loader must be in place
 		// before Image is first read.
 		_readImage = ImageStorage.LoadImage;
@@ -44,15 +45,19 @@
     /// <paramref name="format" />, or <paramref name="flags" />  is null.</exception>
     /// <exception cref="ArgumentException">If <paramref name="name" /> is empty or white space.</exception>
     internal ImageRecord(Image image, ImageFormat format, string name, IEnumerable<string> flags, string connectionString, string dbName, Func<string, string, string, Image> fileData = null)
+        : this()
     {
         // A caller-supplied loader replaces the default; it receives id, connection string and
         // database name in that order.
-        this._readImage = fileData ?? new Func<string, string, string, Image>(ImageStorage.LoadImage);
+        if (fileData != null)
+        {
+            this._readImage = fileData;
+        }
         // The three strings are checked before the objects, so a call with both a blank name and a
         // null image reports the name.
-        this.Name = ThrowIfNullOrWhitespace(name, "name");
-        this.ConnectionString = ThrowIfNullOrWhitespace(connectionString, "connectionString");
-        this.DatabaseName = ThrowIfNullOrWhitespace(dbName, "databaseName");
+        ThrowIfNullOrWhitespace(name, "name");
+        ThrowIfNullOrWhitespace(connectionString, "connectionString");
+        ThrowIfNullOrWhitespace(dbName, "databaseName");
 
         ArgumentGuard.NotNull(image, "image");
         ArgumentGuard.NotNull(format, "format");
@@ -61,16 +66,11 @@
         FileFormat = format;
         // The ImageFormat object is kept in FileFormat, but only its name from ImageFormats goes
         // into the stored document.
-        this.Format = ImageFormats.GetFormatName(format);
-
-        // The image must be assigned before Width and Height are read below; otherwise the Image
-        // getter would find no image and call the loader with a DataFileReference that is still
-        // unset.
-        Image = image;
-
-        this.Flags = flags;
-        this.Width = this.Image.Width;
-        this.Height = this.Image.Height;
+        this.SetStoredFields(name, ImageFormats.GetFormatName(format), flags, connectionString, dbName);
+
+        this._image = image;
+        this.Width = image.Width;
+        this.Height = image.Height;
         // Casting before dividing keeps the fraction: 1920 by 1080 gives about 1.778 instead of
         // the integer 1.
         this.AspectRatio = (float)Width / Height;
@@ -87,14 +87,10 @@
     /// <param name="databaseName">Name of the database.</param>
     [Obsolete("Unit test access!")]
     internal ImageRecord(string dataFileReference, string name, string format, IEnumerable<string> flags, string connectionString, string databaseName)
-    {
-        this._readImage = ImageStorage.LoadImage;
+        : this()
+    {
         this.DataFileReference = dataFileReference;
-        this.Name = name;
-        this.Format = format;
-        this.Flags = flags;
-        this.ConnectionString = connectionString;
-        this.DatabaseName = databaseName;
+        this.SetStoredFields(name, format, flags, connectionString, databaseName);
     }
 
 	/// <summary>
@@ -177,12 +173,11 @@
 			// Only the first read loads from the database; the result is cached in _image, so
 			// later reads return the same instance without another round trip.
 			if(_image == null) {
-				this.FetchImage();
+				// Errors from the default loader surface here as MongoServerException.
+				_image = this._readImage( this.DataFileReference, this.ConnectionString, this.DatabaseName );
 			}
-			return _image; }
-		private set {
-			_image = value;
-        }
+			return _image;
+		}
 	}
 
     private Image _image;
@@ -273,16 +268,24 @@
 		_image.Dispose();
 	}
 
-	private void FetchImage( ) {
-		// Errors from the default loader surface here as MongoServerException.
-		this.Image = this._readImage( this.DataFileReference, this.ConnectionString, this.DatabaseName );
-	}
+    /// <summary>
+    /// Sets the stored fields shared by the constructors that take arguments. Nothing is checked
+    /// here; a constructor that validates its input does so before the call.
+    /// </summary>
+    private void SetStoredFields(string name, string format, IEnumerable<string> flags, string connectionString, string databaseName)
+    {
+        this.Name = name;
+        this.Format = format;
+        this.Flags = flags;
+        this.ConnectionString = connectionString;
+        this.DatabaseName = databaseName;
+    }
 
     /// <summary>
     /// Null raises ArgumentNullException, empty or white-space text raises ArgumentException naming
-    /// the field, and valid text is returned untrimmed.
-    /// </summary>
-    private static string ThrowIfNullOrWhitespace(string text, string objectName)
+    /// the field, and any other text passes.
+    /// </summary>
+    private static void ThrowIfNullOrWhitespace(string text, string objectName)
     {
         if (text == null)
         {
@@ -292,6 +295,5 @@
         {
             throw new ArgumentException(string.Format("Whitespace only is not a valid {0}.", objectName));
         }
-        return text;
     }
 }
